When a till's computer is replaced and its data folder goes to the new one, the till always loses its id: a till.txt from another machine is treated as a stray copy. We need a way to say that the folder is being moved. An operator should be able to put moveto=CODE in till.txt, CODE being the new machine's code, before copying the folder. That machine then keeps the till id and its sequence, provided the reserved mark is readable. Any other machine, including the old one, takes a new id. An undecided move must survive rewrites. Files without the line behave as today.

Load decides a till's identity by comparing the machine value in till.txt with the code of the computer it runs on. If both are known and they differ, it takes a fresh id from newId, logs that this is a copied data folder, and sets the reserved text to "0". That is right for a stray copy, where the first computer is still at work. It is wrong for a replaced computer, where the old one retires and the shop expects the same till to carry on.

The two situations look identical from inside Load, because the file carries nothing that separates a copy from a move. Only the person doing the work knows, so the file has to let them say so. A "name=value" line suits this: the program already reads till.txt through ParseFile and writes it back from FileText, and the messages Load collects go to the log. No caller should need to change.

The simplest form would be a plain flag such as "this was moved". I don't want that, because a flag is true on every computer that receives the folder, and two of them would then stamp as the same till, which is exactly what the class comment promises cannot happen. Naming the destination's machine code gives the line one possible beneficiary. The code is easy to find as well, since the machine line in a till.txt written on the new computer holds it.

The old computer needs the opposite treatment. If its own till.txt says moveto=M2 and it is started again, keeping the id there would put two computers on one till. So when the line names a different machine and the file is not foreign, the id counts as handed over and this computer takes a new one, with the reserved text back at "0". The file is not foreign when its machine value matches, is empty or is "?". A foreign file whose line names some third machine simply falls through to the existing copied folder branch.

Take till=A7, machine=M1, reserved=5000, moveto=M2. Started on M2 today, the machine values differ, so A7 is replaced by a new id and "0" goes on to the parsing below. With the line honoured, movedHere is true, till stays A7, "5000" goes on to the same parsing, and Machine becomes M2. Started on M1, today's condition is false and A7 stays; now handedOver is true and M1 gets a new id. On M3 the result is the same as today.

The reserved mark deserves care. The mirror lives outside the data folder, so it probably does not travel with the move, and the mark in till.txt is then the only protection against handing numbers out twice. If that text is missing or unreadable, keeping the id would risk restarting A7 from the beginning. I therefore make a readable mark part of the movedHere condition, using the same TryParse settings as the later check. With reserved=50x0 on M2 the till gets a new id, and an extra message explains why the move was refused. This cannot detect a folder copied before the old computer's last stamps, so the class comment tells the operator to put the line in before copying.

The remaining case is a computer whose own code is empty or "?". There the present code keeps the id, since it cannot compare anything, and I keep that. But FileText builds the file from scratch with only till, machine, reserved and updated, so the next write would silently drop the operator's line and the move would be forgotten. A MoveTo field holds the value while the code is unknown, and FileText writes it back only when it is not empty. Once the code is known the move is settled one way or the other, the field is empty, and the output has the same four lines as before.

Two small inputs are normalised early. A value of "?" names no machine, so it counts as no line at all. A file without a till id has nothing to move, so the line is ignored there and the existing new id branch runs with its message untouched. The comparison of codes stays exact, as it already is for the machine value. A mistyped code therefore errs on the safe side: the new computer does not match and takes a new id, and so does the old one if it is started again.

Files without moveto should give the same ids and messages as now. foreign is the old condition under a name, and with an empty moveTo neither handedOver nor movedHere can be true, because movedHere needs a known, non-empty code to match. The copied folder message keeps its wording.

Tests should pin the A7 file on M2, M1 and M3, checking Till, Reserved and Machine each time, and the same file with a missing and a garbled mark on M2. One more should load it with machine code "?", check that FileText still contains moveto=M2, feed that text back through ParseFile and Load on M2, and see A7 kept. A last one should confirm that after a completed move FileText has no moveto line.

@@ -13,6 +13,10 @@
     /// the reserved mark (the mirror, outside the data folder) makes sure a damaged or older
     /// till.txt cannot move the sequence back. A till.txt made on another machine (a copied data
     /// folder) gets a new till id here, so two computers never stamp as the same till.
+    /// When a till's computer is replaced, a line "moveto=" with the new machine's code, put into
+    /// till.txt before the data folder is copied, hands the till over: the machine it names keeps
+    /// the till id and goes on after the reserved mark, every other machine (the old one too)
+    /// takes a new id. The line is gone from the file once the move is decided.
     /// </summary>
     public sealed class TillSequence
     {
@@ -20,6 +24,9 @@
 
         public string Till = "";
         public string Machine = "";
+        /// <summary>The machine code till.txt's moveto line names, kept only while this machine's
+        /// own code is unknown and the move cannot be decided; empty otherwise.</summary>
+        public string MoveTo = "";
         /// <summary>The highest number that may already have been handed out.</summary>
         public long Reserved;
         /// <summary>What Load found worth a line in the log.</summary>
@@ -56,14 +63,43 @@
             machine = (machine ?? "").Trim();
             string here = (machineCode ?? "").Trim();
             bool known = here.Length > 0 && here != "?";
+            bool foreign = known && machine.Length > 0 && machine != "?" && machine != here;
+
+            string moveTo;
+            file.TryGetValue("moveto", out moveTo);
+            moveTo = (moveTo ?? "").Trim();
+            // "?" names no machine, and without a till id there is nothing to move.
+            if (moveTo == "?" || till.Length == 0) moveTo = "";
+            bool handedOver = known && !foreign && moveTo.Length > 0 && moveTo != here;
+            // The mirror stays behind on the old machine: without a readable mark in till.txt
+            // the old numbers could be given again, so the id does not move then.
+            long mark;
+            bool movedHere = foreign && moveTo == here
+                && long.TryParse(reserved, NumberStyles.None, CultureInfo.InvariantCulture, out mark);
 
             if (till.Length == 0)
             {
                 till = newId();
                 s.Messages.Add("till identity: new till id " + till + (file.Count > 0 ? " (till.txt had none)" : ""));
             }
-            else if (known && machine.Length > 0 && machine != "?" && machine != here)
+            else if (handedOver)
             {
+                string given = till;
+                till = newId();
+                s.Messages.Add("till identity: till " + given + " was handed over to machine " + moveTo
+                    + ", this is " + here + " - this till stamps as " + till + " from now on");
+                reserved = "0";
+            }
+            else if (movedHere)
+            {
+                s.Messages.Add("till identity: till " + till + " moved here from machine " + machine
+                    + ", this is " + here + " - the sequence goes on after " + reserved);
+            }
+            else if (foreign)
+            {
+                if (moveTo == here)
+                    s.Messages.Add("till identity: till.txt's moveto names this machine, but its reserved mark is"
+                        + " missing or unreadable - the till id cannot move");
                 string old = till;
                 till = newId();
                 s.Messages.Add("till identity: till.txt was made on machine " + machine + ", this is " + here
@@ -72,6 +108,8 @@
             }
             s.Till = till;
             s.Machine = known ? here : machine;
+            // A machine that does not know its own code leaves the move for a later start.
+            s.MoveTo = known ? "" : moveTo;
 
             long fromFile = 0;
             if (!string.IsNullOrEmpty(reserved) && !long.TryParse(reserved, NumberStyles.None, CultureInfo.InvariantCulture, out fromFile))
@@ -112,6 +150,8 @@
             sb.Append("till=").Append(Till).Append("\r\n");
             sb.Append("machine=").Append(Machine).Append("\r\n");
             sb.Append("reserved=").Append(Reserved.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+            if (!string.IsNullOrEmpty(MoveTo))
+                sb.Append("moveto=").Append(MoveTo).Append("\r\n");
             sb.Append("updated=").Append(_now != null ? _now() : "").Append("\r\n");
             return sb.ToString();
         }
